Every tag must be listed twice in this class: once in ReadInstance, which builds the record, and once in Type, which reports the record's class. The two lists are kept in step only by hand, and the header comment warns about it. If they drift, a tag can read without error while Type or HasChildren describe a different class, or the reverse. Adding a record type should mean one entry in one place. Reading and Type should always agree, by construction. Callers must see the same results, the same unknown-tag exception and the same message as they do today.

Today this class holds two switches over the same set of tags, about a hundred of them. ReadInstance maps each tag to a constructor call such as new ABNAInstance(reader), and the Type property maps the same tag to typeof(ABNAInstance). Neither switch refers to the other. The header comment, the Type summary and a comment inside the Type switch all say the two must match, and that is the only thing enforcing it.

The cost of a mismatch is quiet. If a tag appears in ReadInstance but not in Type, reading works, but Type returns null. HasChildrenCore then dereferences that null. InstanceFile also compares descriptor.Template.Type with typeof(T) to find typed records, and that lookup would never match. If the two switches name different classes for one tag, HasChildren reflects over a class that is never actually built. The compiler cannot catch either case, because each switch is well formed on its own.

The fix is to keep one list and derive the other answer from it. The Type switch is the only one that can serve as that list. It answers without a reader, and HasChildren and the typed lookup already rely on it. ReadInstance, on the other hand, can get a concrete class from Type when it runs, for any tag that Type lists. It can find that class's FileReader constructor and call it. So I keep the Type switch unchanged and remove the case list from ReadInstance. ReadInstance will construct whatever class Type names.

One alternative is to keep ReadInstance's switch and work out Type by naming convention, with the tag name plus "Instance" looked up in the assembly. That only replaces one implicit rule with another, and it would still leave a hand-written list beside the convention. Another alternative is a single table of tag, type and lambda entries. That would rewrite both switches for no gain over deriving construction from the switch that already exists. Deriving from Type is the smallest change that removes the duplication.

How the constructor is called matters. ConstructorInfo.Invoke and Activator.CreateInstance wrap any exception thrown inside the constructor in a TargetInvocationException. The record constructors do the parsing, so any parse failure, such as an InvalidDataException or an end-of-stream error, would reach callers in a different wrapper than today. To avoid that, I build a small expression tree: a parameter of type FileReader, an Expression.New on the constructor, and a conversion to Instance. I then compile it to a Func<FileReader, Instance>. A compiled delegate calls the constructor directly, so exceptions pass up exactly as they do from the current new expressions. It is also about as fast as the switch after the first call.

Because GetTemplate hands out one Template per tag, the compiled delegate can live in a private field on the Template. It is built on the first ReadInstance call for that tag and reused afterwards. That is one compile per distinct tag over the life of the process, which costs little next to parsing a file. The lazy assignment has the same shape as the existing name and hasChildren caches. If two threads race, the worst outcome is compiling twice and keeping one result. The class already makes no stronger promise, since its static Dictionary is unsynchronised.

The constructor lookup searches both public and non-public instance constructors that take a single FileReader. ReadInstance is internal and takes a FileReader, so the record constructors are probably internal as well. A public-only search would then find nothing. Compiling an expression that calls an internal constructor is allowed under normal full trust.

Unknown tags must behave as before. Today the default branch throws an InvalidDataException with the text "Unknown template code " followed by tag.ToString("x"). In the new code, the factory builder first reads Type. If Type is null, the builder throws that exact exception with that exact message before anything is cached. The factory field stays null in that case, so every later call for the same tag throws again, as the switch did. The comment explaining the hexadecimal formatting moves with the throw.

There is one new failure mode. A class named in Type that has no FileReader constructor used to be a compile error in ReadInstance. Now it is found at run time, on the first read of that tag. In that case I throw an InvalidOperationException that names the class. This marks a programming error in the mapping, not bad file data, so it should not look like the InvalidDataException used for unknown codes. This is the trade for having a single list, and a test should cover it.

Two examples. For TemplateTag.ABNA, the current code reaches the ABNA case and returns new ABNAInstance(reader). With the new code, the first call sees factory as null. It gets typeof(ABNAInstance) from Type, finds its FileReader constructor, compiles the delegate and calls it. The result is an ABNAInstance built from the same reader at the same position. Later ABNA reads skip straight to the delegate. For a TemplateTag value with no case, both versions throw InvalidDataException with "Unknown template code " and the same hexadecimal text, and nothing is constructed.

Several comments become false and need mending. The header says ReadInstance and Type each hold their own switch. The class summary counts two caches, and there will now be three. The GetTemplate summary speaks of "the switches below". The Type summary calls its mapping "the same" as ReadInstance's. The comment at the top of the Type switch warns that each case must match what ReadInstance builds. Two explanatory comments sit only in ReadInstance's cases: one on why TREX comes after TXMP, and one on the underscore in WMM_. They still describe the mapping, so I move them into the Type switch next to their cases instead of dropping them.

Nothing visible to callers changes otherwise. Tag, Name, Type and HasChildren are untouched. ReadInstance keeps its internal signature and return type, so InstanceFile's call through descriptor.Template.ReadInstance(this.reader) still compiles and gets the same instances. The only new import is System.Linq.Expressions, for the expression tree API. Func and the BindingFlags-based GetConstructor already come from the System and System.Reflection namespaces that the file imports.

A test should pin down the new invariant directly. For every TemplateTag value whose Template.Type is non-null, building the factory should succeed, so no listed class lacks a FileReader constructor. Reading a small valid record for a few tags should return an object whose GetType() equals Template.Type, which is the agreement the old comments could only ask for. An unlisted value should still produce InvalidDataException with the unchanged message. A constructor that throws during parsing should surface its own exception type, not a TargetInvocationException.

@@ -2,20 +2,22 @@
  * Maps each resource tag to the record class that parses it, and hands out one shared Template
  * object per tag from a static cache. GetTemplate is the only way to get a Template. That object
  * then gives the tag, a display name built on first use, the type of its record class, and
- * ReadInstance, which passes a FileReader to that class's constructor. ReadInstance and the Type
- * property each hold their own switch over the same tags, so a tag added to one must be added to
- * the other with the matching class. HasChildren reflects over Type's public properties once and
- * caches the answer.
+ * ReadInstance, which passes a FileReader to that class's constructor. The switch in the Type
+ * property is the only place a tag is paired with its class; ReadInstance finds the FileReader
+ * constructor of that class on first use and keeps a compiled delegate for it, so a new tag needs
+ * one case there and a class with such a constructor. HasChildren reflects over Type's public
+ * properties once and caches the answer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Syvara.Files
 {
     /// <summary>
-    /// Holds only the tag and two caches derived from it, so one object per tag can serve every
+    /// Holds only the tag and three caches derived from it, so one object per tag can serve every
     /// caller.
     /// </summary>
     public class Template
@@ -37,12 +39,17 @@
         /// Cached display name; null until Name is first read.
         /// </summary>
         private string name;
+        /// <summary>
+        /// Compiled call to the record class's FileReader constructor; null until ReadInstance is
+        /// first called for a listed tag.
+        /// </summary>
+        private Func<FileReader, Instance> factory;
 
         /// <summary>
         /// Returns the cached Template for code, creating and storing it on first use. For example,
         /// two calls with TemplateTag.ABNA return the same object, and the second call does only
         /// the dictionary lookup. Any TemplateTag value is accepted here, even one missing from the
-        /// switches below; such a Template only fails later, when ReadInstance throws or Type
+        /// switch in Type; such a Template only fails later, when ReadInstance throws or Type
         /// yields null.
         /// </summary>
         public static Template GetTemplate(TemplateTag code)
@@ -91,237 +98,58 @@
         public TemplateTag Tag { get { return tag; } }
 
         /// <summary>
-        /// Builds the record for this template's tag by handing reader to that record class's
-        /// constructor, which does the parsing. The reader must therefore be positioned where that
-        /// record's data begins, and how far it advances depends on the class. Each case pairs a
-        /// tag with the class of the same name plus Instance, and the list must agree with the one
-        /// in Type.
+        /// Builds the record for this template's tag by handing reader to the constructor of the
+        /// class that Type names, which does the parsing. The reader must therefore be positioned
+        /// where that record's data begins, and how far it advances depends on the class. The
+        /// constructor is found and compiled into a delegate on first use and reused after that,
+        /// so the switch in Type is the only list of tags and classes.
         /// </summary>
         internal Instance ReadInstance(FileReader reader)
         {
-            // The lookup is by value, so the order of the cases has no effect on which branch
-            // runs. Keeping both switches in the same order makes it easier to check that they
-            // agree.
-            switch (tag)
-            {
-                // Example: a record tagged ABNA is parsed by new ABNAInstance(reader), and Type
-                // reports typeof(ABNAInstance) for the same tag.
-                case TemplateTag.ABNA:
-                    return new ABNAInstance(reader);
-                case TemplateTag.AGDB:
-                    return new AGDBInstance(reader);
-                case TemplateTag.AGQC:
-                    return new AGQCInstance(reader);
-                case TemplateTag.AGQG:
-                    return new AGQGInstance(reader);
-                case TemplateTag.AGQR:
-                    return new AGQRInstance(reader);
-                case TemplateTag.AISA:
-                    return new AISAInstance(reader);
-                case TemplateTag.AITR:
-                    return new AITRInstance(reader);
-                case TemplateTag.AKAA:
-                    return new AKAAInstance(reader);
-                case TemplateTag.AKBA:
-                    return new AKBAInstance(reader);
-                case TemplateTag.AKBP:
-                    return new AKBPInstance(reader);
-                case TemplateTag.AKDA:
-                    return new AKDAInstance(reader);
-                case TemplateTag.AKEV:
-                    return new AKEVInstance(reader);
-                case TemplateTag.AKOT:
-                    return new AKOTInstance(reader);
-                case TemplateTag.AKVA:
-                    return new AKVAInstance(reader);
-                case TemplateTag.BINA:
-                    return new BINAInstance(reader);
-                case TemplateTag.CBPI:
-                    return new CBPIInstance(reader);
-                case TemplateTag.CBPM:
-                    return new CBPMInstance(reader);
-                case TemplateTag.CONS:
-                    return new CONSInstance(reader);
-                case TemplateTag.CRSA:
-                    return new CRSAInstance(reader);
-                case TemplateTag.DOOR:
-                    return new DOORInstance(reader);
-                case TemplateTag.DPge:
-                    return new DPgeInstance(reader);
-                case TemplateTag.ENVP:
-                    return new ENVPInstance(reader);
-                case TemplateTag.FILM:
-                    return new FILMInstance(reader);
-                case TemplateTag.HPge:
-                    return new HPgeInstance(reader);
-                case TemplateTag.IDXA:
-                    return new IDXAInstance(reader);
-                case TemplateTag.IGHH:
-                    return new IGHHInstance(reader);
-                case TemplateTag.IGPA:
-                    return new IGPAInstance(reader);
-                case TemplateTag.IGPG:
-                    return new IGPGInstance(reader);
-                case TemplateTag.IGSA:
-                    return new IGSAInstance(reader);
-                case TemplateTag.IGSt:
-                    return new IGStInstance(reader);
-                case TemplateTag.IPge:
-                    return new IPgeInstance(reader);
-                case TemplateTag.Impt:
-                    return new ImptInstance(reader);
-                case TemplateTag.KeyI:
-                    return new KeyIInstance(reader);
-                case TemplateTag.M3GA:
-                    return new M3GAInstance(reader);
-                case TemplateTag.M3GM:
-                    return new M3GMInstance(reader);
-                case TemplateTag.Mtrl:
-                    return new MtrlInstance(reader);
-                case TemplateTag.OBAN:
-                    return new OBANInstance(reader);
-                case TemplateTag.OBDC:
-                    return new OBDCInstance(reader);
-                case TemplateTag.OBLS:
-                    return new OBLSInstance(reader);
-                case TemplateTag.OBOA:
-                    return new OBOAInstance(reader);
-                case TemplateTag.OFGA:
-                    return new OFGAInstance(reader);
-                case TemplateTag.ONCC:
-                    return new ONCCInstance(reader);
-                case TemplateTag.ONCP:
-                    return new ONCPInstance(reader);
-                case TemplateTag.ONCV:
-                    return new ONCVInstance(reader);
-                case TemplateTag.ONFA:
-                    return new ONFAInstance(reader);
-                case TemplateTag.ONGS:
-                    return new ONGSInstance(reader);
-                case TemplateTag.ONIA:
-                    return new ONIAInstance(reader);
-                case TemplateTag.ONLD:
-                    return new ONLDInstance(reader);
-                case TemplateTag.ONLV:
-                    return new ONLVInstance(reader);
-                case TemplateTag.ONMA:
-                    return new ONMAInstance(reader);
-                case TemplateTag.ONOA:
-                    return new ONOAInstance(reader);
-                case TemplateTag.ONSA:
-                    return new ONSAInstance(reader);
-                case TemplateTag.ONSK:
-                    return new ONSKInstance(reader);
-                case TemplateTag.ONTA:
-                    return new ONTAInstance(reader);
-                case TemplateTag.ONVL:
-                    return new ONVLInstance(reader);
-                case TemplateTag.ONWC:
-                    return new ONWCInstance(reader);
-                case TemplateTag.OPge:
-                    return new OPgeInstance(reader);
-                case TemplateTag.OSBD:
-                    return new OSBDInstance(reader);
-                case TemplateTag.OTIT:
-                    return new OTITInstance(reader);
-                case TemplateTag.OTLF:
-                    return new OTLFInstance(reader);
-                case TemplateTag.PLEA:
-                    return new PLEAInstance(reader);
-                case TemplateTag.PNTA:
-                    return new PNTAInstance(reader);
-                case TemplateTag.PSUI:
-                    return new PSUIInstance(reader);
-                case TemplateTag.PSpL:
-                    return new PSpLInstance(reader);
-                case TemplateTag.PSpc:
-                    return new PSpcInstance(reader);
-                case TemplateTag.QTNA:
-                    return new QTNAInstance(reader);
-                case TemplateTag.SNDD:
-                    return new SNDDInstance(reader);
-                case TemplateTag.SUBT:
-                    return new SUBTInstance(reader);
-                case TemplateTag.StNA:
-                    return new StNAInstance(reader);
-                case TemplateTag.TRAC:
-                    return new TRACInstance(reader);
-                case TemplateTag.TRAM:
-                    return new TRAMInstance(reader);
-                case TemplateTag.TRAS:
-                    return new TRASInstance(reader);
-                case TemplateTag.TRBS:
-                    return new TRBSInstance(reader);
-                case TemplateTag.TRCM:
-                    return new TRCMInstance(reader);
-                case TemplateTag.TRGA:
-                    return new TRGAInstance(reader);
-                case TemplateTag.TRGE:
-                    return new TRGEInstance(reader);
-                case TemplateTag.TRIA:
-                    return new TRIAInstance(reader);
-                case TemplateTag.TRIG:
-                    return new TRIGInstance(reader);
-                case TemplateTag.TRMA:
-                    return new TRMAInstance(reader);
-                case TemplateTag.TRSC:
-                    return new TRSCInstance(reader);
-                case TemplateTag.TRTA:
-                    return new TRTAInstance(reader);
-                case TemplateTag.TSFF:
-                    return new TSFFInstance(reader);
-                case TemplateTag.TSFL:
-                    return new TSFLInstance(reader);
-                case TemplateTag.TSFT:
-                    return new TSFTInstance(reader);
-                case TemplateTag.TSGA:
-                    return new TSGAInstance(reader);
-                case TemplateTag.TStr:
-                    return new TStrInstance(reader);
-                case TemplateTag.TURR:
-                    return new TURRInstance(reader);
-                case TemplateTag.TXAN:
-                    return new TXANInstance(reader);
-                case TemplateTag.TXCA:
-                    return new TXCAInstance(reader);
-                case TemplateTag.TXMA:
-                    return new TXMAInstance(reader);
-                case TemplateTag.TXMB:
-                    return new TXMBInstance(reader);
-                case TemplateTag.TXMP:
-                    return new TXMPInstance(reader);
-                // TREX comes after TXMP here and in Type. Since case order does not matter, this
-                // placement changes nothing.
-                case TemplateTag.TREX:
-                    return new TREXInstance(reader);
-                case TemplateTag.TxtC:
-                    return new TxtCInstance(reader);
-                case TemplateTag.VCRA:
-                    return new VCRAInstance(reader);
-                case TemplateTag.WMCL:
-                    return new WMCLInstance(reader);
-                case TemplateTag.WMDD:
-                    return new WMDDInstance(reader);
-                case TemplateTag.WMMB:
-                    return new WMMBInstance(reader);
-                // The tag WMM_ maps to the class WMM_Instance; the underscore is part of both
-                // names.
-                case TemplateTag.WMM_:
-                    return new WMM_Instance(reader);
-                case TemplateTag.WPge:
-                    return new WPgeInstance(reader);
-                default:
-                    // Any tag without a case ends here, and no Instance is returned. ToString("x")
-                    // on an enum formats its underlying value as hexadecimal, so the message shows
-                    // the raw code even when it has no member name. The exception passes up to
-                    // whoever is reading the file.
-                    throw new InvalidDataException("Unknown template code " + tag.ToString("x"));
-            }
-        }
-
-        /// <summary>
-        /// Gives the same tag-to-class mapping as ReadInstance, but as reflection metadata and
-        /// without reading anything; HasChildren depends on it.
+            // Only the first read of a tag pays for the lookup and compile; an unknown tag throws
+            // before anything is stored, so every read of it throws again.
+            if (factory == null)
+                factory = CreateFactory();
+
+            return factory(reader);
+        }
+
+        /// <summary>
+        /// Compiles a delegate that calls the FileReader constructor of the class named by Type.
+        /// Unlike ConstructorInfo.Invoke, a compiled call lets exceptions thrown while parsing pass
+        /// up unwrapped, exactly as a direct new expression would.
+        /// </summary>
+        private Func<FileReader, Instance> CreateFactory()
+        {
+            Type type = this.Type;
+
+            // Any tag without a case in Type ends here, and no Instance is returned. ToString("x")
+            // on an enum formats its underlying value as hexadecimal, so the message shows the
+            // raw code even when it has no member name. The exception passes up to whoever is
+            // reading the file.
+            if (type == null)
+                throw new InvalidDataException("Unknown template code " + tag.ToString("x"));
+
+            // Record constructors need not be public, so both kinds are searched.
+            ConstructorInfo constructor = type.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new[] { typeof(FileReader) }, null);
+
+            // A class listed in Type without such a constructor is a mistake in the mapping, not
+            // bad file data, so it is reported differently from an unknown tag.
+            if (constructor == null)
+                throw new InvalidOperationException(type.Name + " has no constructor taking a FileReader");
+
+            ParameterExpression readerParameter = Expression.Parameter(typeof(FileReader), "reader");
+            Expression body = Expression.Convert(Expression.New(constructor, readerParameter), typeof(Instance));
+
+            return Expression.Lambda<Func<FileReader, Instance>>(body, readerParameter).Compile();
+        }
+
+        /// <summary>
+        /// Pairs each tag with its record class without reading anything. ReadInstance constructs
+        /// the class named here and HasChildren reflects over it, so this switch is the single
+        /// list of supported tags.
         /// </summary>
         public Type Type
         {
@@ -329,9 +157,10 @@
             {
                 switch (tag)
                 {
-                    // Each case must name the same class that ReadInstance constructs for that
-                    // tag, or HasChildren would describe a different class from the one actually
-                    // read.
+                    // ReadInstance builds whatever class a case names here, so each case is the
+                    // whole mapping for its tag and HasChildren describes the class actually read.
+                    // Example: ABNA maps to ABNAInstance, which ReadInstance constructs as
+                    // new ABNAInstance(reader) would.
                     case TemplateTag.ABNA:
                         return typeof(ABNAInstance);
                     case TemplateTag.AGDB:
@@ -516,6 +345,8 @@
                         return typeof(TXMBInstance);
                     case TemplateTag.TXMP:
                         return typeof(TXMPInstance);
+                    // TREX comes after TXMP, out of alphabetical order. Since case order does not
+                    // matter, this placement changes nothing.
                     case TemplateTag.TREX:
                         return typeof(TREXInstance);
                     case TemplateTag.TxtC:
@@ -528,6 +359,8 @@
                         return typeof(WMDDInstance);
                     case TemplateTag.WMMB:
                         return typeof(WMMBInstance);
+                    // The tag WMM_ maps to the class WMM_Instance; the underscore is part of both
+                    // names.
                     case TemplateTag.WMM_:
                         return typeof(WMM_Instance);
                     case TemplateTag.WPge:
